The info popup only resizes its frame for targets that have detail panels. When the player inspects an empty map block, or a target type the popup does not support, the frame keeps whatever size the previous target left, so a lone name can sit in a tall empty box. An empty block also keeps the previous target's attribute icon. Such targets should get a small frame of their own, with its height and content offset adjustable in the inspector, and an empty block should show no icon. Heroes, armies and monsters must look as they do today.

The popup picks its frame through SetSize, which takes a bool and knows two shapes. True puts Content at the origin and makes Block 750 by 1010; false raises Content by 38 and makes Block 750 by 620. Nothing else in these lines touches the frame, so its shape at any moment is the result of the last SetSize call, whichever target that was for.

In Show, SetSize is called only inside the branches that fill panels: the hero on a map block, the army on a map block, the standalone BDHero and the BDMonsterObj. Three paths miss it. A BDMapBlock whose GetMapObj returns null skips the inner check and does nothing. A block whose BDPlayerObj is neither a BDHeroObj nor a BDArmyObj falls through both conditions. The final else only logs the type. All three still go on to open the popup, so they inherit whatever frame was there.

The icon has a similar gap, but a narrower one. SetBaseInfo always writes UIName.text, yet for a map block it calls SetIconAS only when a BDMapPlayerObj is found. With no such object, IconASPoint is not touched at all, so an icon placed there for an earlier target stays beside the new name. The comment in Show says that such a block gets only the name and icon, which is misleading: the icon it gets belongs to somebody else.

A concrete sequence makes it plain. The player inspects a hero standing on a block: Content goes to the origin, Block becomes 750 by 1010 and the icon is built from that hero's player attribute. The player then inspects an empty block. Under the present lines the name changes, but the frame stays 750 by 1010 and the hero's icon stays put. Under the new lines the same second step gives a frame of 750 by 240 with Content raised by 38, and IconASPoint is inactive.

The order of inspection also matters today, which is the part I like least. If the earlier target is an army, the same empty block appears in a 750 by 620 frame instead. If nothing has been inspected yet, it probably appears in whatever size the prefab was saved with. The same target should not have three looks depending on history.

The smallest repair would be to call SetSize(false) on the missing paths. That makes the result predictable, but 620 is the height chosen for an ability section plus a hero or army section, so a name alone would still sit above a large blank area. These targets have a genuinely different amount of content, so I want a third shape, and a bool cannot express three. I replace the flag with a small private enum, InfoLayout, and turn SetSize into SetLayout.

For the place of the call, I prefer a default over an extra else on every path. Show sets the name-only layout right after the base info, and each branch that fills panels then chooses Tall or Short as it does now. A path that chooses nothing, including one somebody adds later and forgets to size, lands on the small frame instead of a stale one. The double assignment for heroes, armies and monsters costs nothing that matters, and I see no yield between the default and the branch choice in these lines, so the small frame should not flash up first.

Another option is to measure the active panels and compute the height from them. That would be more general, but it depends on how the child panels are anchored and on their heights being settled at that point, neither of which these lines tell me. The existing code works with fixed sizes agreed with the artwork, and a third fixed size fits that better.

What I cannot derive from the code is the right height for a name alone. The tall and short numbers do not follow a simple rule: the height drops by 390 while the content moves by only 38. So the two name-only values become public fields with defaults of 240 and 38, annotated like the other inspector fields. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers. The defaults still have to be checked against the real prefab, and whoever does that can tune them without touching code. The tall and short values stay in code, since nobody needs them changed.

For the icon, I switch IconASPoint itself off when the model is a map block with no player object, and on in every other case. Clearing the sprite would need knowledge of what SetIconAS builds under that point, whereas activity on the GameObject is independent of it. The activation comes before the SetIconAS call, so a hero inspected after an empty block gets a live icon point again. I assume that IconASPoint holds only the icons and not the name text, as its inspector comment suggests; that is worth a glance in the prefab.

Both Show and SetBaseInfo currently cast the model and ask the block for its player object. Now that the answer also decides whether the icon is visible, I would rather ask once and hand the result to both uses, so the header and the panels cannot disagree about who stands on the block. GetMapOwner does that and returns null for anything that is not a map block. This means a null owner has two meanings, and SetBaseInfo has to tell them apart: a standalone hero or a monster also has no owner, but its icon comes from model.Attribute and must stay visible. That is why the check combines the owner with the BDMapBlock test.

A block whose player object is of some third kind keeps its icon, because there is an owner with an attribute to show, and it gets the small frame because no panel is filled for it. An unsupported type likewise keeps its icon from the model and its log line exactly as before, and only the frame changes. The detail panels themselves are, as the popup's own description says, chosen by type; I expect all of them to be off on these paths, so the small frame should have nothing spilling out of it.

A few comments become false and have to follow: the one in Show about a block getting the name and icon, the one about unsupported types, the summary on the sizing method and the description at the top. Apart from the two inspector fields, everything new is private, and Show keeps its signature, so a caller passes the same object as today.

A test, or a manual pass in the editor if there is no harness for views, should pin down the history independence. Inspect a hero on the map, then an empty block, and expect 750 by 240 with the icon point inactive; repeat with an army first and expect the same result. Then inspect a monster and expect 750 by 1010, Content at the origin and the icon point active again. A standalone hero should still give 750 by 620 with Content at 38. Changing the name-only height in the inspector should move only the first two results.

@@ -4,7 +4,9 @@
  * model's runtime type. The types are a map block carrying a hero or an army, a standalone hero
  * record, or a monster. Hero-on-map and monster views use the tall layout with the state panel.
  * Armies use the short layout and also get the state panel; standalone heroes use the short layout
- * without it. OnClear empties the buffer list and hides the popup.
+ * without it. Targets with no detail panel, such as a map block nobody stands on, use the small
+ * name-only layout, and an empty block also hides the icon. OnClear empties the buffer list and
+ * hides the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
         public BVInfoMonsterMsg InfoMonster;
         [HeavyDutyInspector.Comment("狀態資訊", HeavyDutyInspector.CommentType.Info)]
         public BVInfoStateMsg InfoState;
+        [HeavyDutyInspector.Comment("僅顯示名稱時的外框高度", HeavyDutyInspector.CommentType.Info)]
+        public float NameOnlyHeight = 240f;
+        [HeavyDutyInspector.Comment("僅顯示名稱時的內容位移", HeavyDutyInspector.CommentType.Info)]
+        public float NameOnlyOffsetY = 38f;
+
+        /// <summary>
+        /// The shapes the popup frame can take, chosen by how many detail panels are filled.
+        /// </summary>
+        private enum InfoLayout
+        {
+            Tall,
+            Short,
+            NameOnly
+        }
 
         /// <summary>
         /// The caller must pass the inspected object as param[0]; anything that is not an
@@ -51,32 +67,34 @@
 
 
             var model = (IBDActionObj)param[0];
-            SetBaseInfo(model);
+            var owner = GetMapOwner(model);
+            SetBaseInfo(model, owner);
+            // Start from the name-only layout, so that a target without detail panels never inherits
+            // the frame of the previous one. Every branch that fills panels picks its own layout.
+            SetLayout(InfoLayout.NameOnly);
 
             // A map block is described by the player object standing on it. A block with no
-            // BDMapPlayerObj gets only the name and icon.
+            // BDMapPlayerObj shows only its name, in the name-only layout.
             if (model.ExIsFrom(typeof(BDMapBlock)))
             {
-                var block = (BDMapBlock)model;
-                var obj = block.GetMapObj<BDMapPlayerObj>();
-                if (obj != null)
+                if (owner != null)
                 {
-                    if (obj.BDPlayerObj.ExIsFrom(typeof(BDHeroObj)))
+                    if (owner.BDPlayerObj.ExIsFrom(typeof(BDHeroObj)))
                     {
-                        var hero = (BDHeroObj)obj.BDPlayerObj;
+                        var hero = (BDHeroObj)owner.BDPlayerObj;
                         // A hero on the map gets the tall layout, with its ability, hero and state
                         // sections; the true flags select the fuller variants.
-                        SetSize(true);
+                        SetLayout(InfoLayout.Tall);
                         InfoAbility.SetInfo(hero);
                         InfoHero.SetInfo(hero.BDHero, true);
                         InfoState.SetInfo(hero, true);
                     }
-                    else if (obj.BDPlayerObj.ExIsFrom(typeof(BDArmyObj)))
+                    else if (owner.BDPlayerObj.ExIsFrom(typeof(BDArmyObj)))
                     {
-                        var army = (BDArmyObj)obj.BDPlayerObj;
+                        var army = (BDArmyObj)owner.BDPlayerObj;
                         // Armies use the short layout but still get a state section, filled in its
                         // small layout.
-                        SetSize(false);
+                        SetLayout(InfoLayout.Short);
                         InfoAbility.SetInfo(army);
                         InfoArmy.SetInfo(army);
                         InfoState.SetInfo(army, false);
@@ -88,22 +106,22 @@
                 // A hero record that is not on the map has no state section, so InfoState stays
                 // hidden.
                 var hero = (BDHero)model;
-                SetSize(false);
+                SetLayout(InfoLayout.Short);
                 InfoAbility.SetInfo(hero);
                 InfoHero.SetInfo(hero, false);
             }
             else if (model.ExIsFrom(typeof(BDMonsterObj)))
             {
                 var monster = (BDMonsterObj)model;
-                SetSize(true);
+                SetLayout(InfoLayout.Tall);
                 InfoAbility.SetInfo(monster);
                 InfoMonster.SetInfo(monster);
                 InfoState.SetInfo(monster, true);
             }
             else
             {
-                // An unsupported type is only logged; the popup still opens, showing just the name
-                // and icon.
+                // An unsupported type is only logged; the popup still opens in the name-only layout,
+                // showing just the name and icon.
                 DebugEx.LogError("開啟未知型態的介面 :", model.GetType());
             }
 
@@ -123,19 +141,39 @@
 
         /////// private
 
-        private void SetBaseInfo(IBDActionObj model)
-        {
+        /// <summary>
+        /// Returns the player object standing on a map block. The result is null when the block is
+        /// empty, and also when the model is not a map block at all.
+        /// </summary>
+        private BDMapPlayerObj GetMapOwner(IBDActionObj model)
+        {
+            if (!model.ExIsFrom(typeof(BDMapBlock)))
+            {
+                return null;
+            }
+
+            var block = (BDMapBlock)model;
+            return block.GetMapObj<BDMapPlayerObj>();
+        }
+
+        private void SetBaseInfo(IBDActionObj model, BDMapPlayerObj owner)
+        {
+            UIName.text = model.ObjName;
+
+            // An empty block has no attribute to show. The icon point is hidden, because it would
+            // otherwise keep the icon of the previous target.
+            var hasIcon = owner != null || !model.ExIsFrom(typeof(BDMapBlock));
+            IconASPoint.SetActive(hasIcon);
+            if (!hasIcon)
+            {
+                return;
+            }
+
             // For map blocks the icon's attribute comes from the owning player, while Sep always
             // comes from the model itself.
-            UIName.text = model.ObjName;
-            if (model.ExIsFrom(typeof(BDMapBlock)))
-            {
-                var block = (BDMapBlock)model;
-                var obj = block.GetMapObj<BDMapPlayerObj>();
-                if (obj != null)
-                {
-                    MainControl.Instance.SourceManager.SetIconAS(IconASPoint, obj.BDPlayerObj.Player.Attribute, model.Sep);
-                }
+            if (owner != null)
+            {
+                MainControl.Instance.SourceManager.SetIconAS(IconASPoint, owner.BDPlayerObj.Player.Attribute, model.Sep);
             }
             else
             {
@@ -145,20 +183,26 @@
 
         /// <summary>
         /// The tall layout keeps the content at its origin in a block 1010 high. The short layout
-        /// raises the content by 38 and shrinks the block to 620.
-        /// </summary>
-        private void SetSize(bool isBig)
-        {
-            if (isBig)
+        /// raises the content by 38 and shrinks the block to 620. The name-only layout takes its
+        /// offset and height from the inspector.
+        /// </summary>
+        private void SetLayout(InfoLayout layout)
+        {
+            if (layout == InfoLayout.Tall)
             {
                 Content.localPosition = Vector3.zero;
                 Block.sizeDelta = new Vector2(750f, 1010f);
             }
-            else
+            else if (layout == InfoLayout.Short)
             {
                 Content.localPosition = new Vector3(0f, 38f, 0f);
                 Block.sizeDelta = new Vector2(750f, 620f);
             }
+            else
+            {
+                Content.localPosition = new Vector3(0f, NameOnlyOffsetY, 0f);
+                Block.sizeDelta = new Vector2(750f, NameOnlyHeight);
+            }
         }
 
 
